The command that excludes elements from cost estimates is harder to read than its job warrants. It sets up and releases a resource manager that never supplies anything, it spells out the same dialog title in two places, and the work done for one element sits several levels deep inside the selection loop. Please tidy this so that the handling of a single element can be read on its own and nothing idle remains. Dialog texts, the returned results, the transaction per element and the re-export marking must all stay exactly as they are.

The command asks for confirmation, walks the selection and, for each physical element, flags its norm data as ignored and stores it. That job is small, but three things in the code obscure it. A `ResourceManager` is built and released without a single lookup, the title "Сметные нормы" is typed into both `MessageBox.Show` calls, and the per-element work is nested inside the `foreach`, an `if` and a `using`, with one more `if` at the innermost level.

The `ResourceManager` is the clearest case. It is created just before the `try`, and the only later use of `resourceManager` is `ReleaseAllResources` in the `finally` block. Both dialogs take their texts from string literals, so nothing is ever loaded and there is nothing to release. The constructor that takes a `Type` only records where resources would be found, and it opens no resource set until something is requested. Dropping the object, the `finally` block and the `System.Resources` import therefore changes nothing that a user of the command can observe.

The alternative would be to make the resource manager useful by moving the dialog texts into a resource file. I decide against it, because that needs a resource file whose existence I would have to check, and it would turn a cleanup into a localisation change. A leftover object that suggests localisation where there is none misleads the next reader, so removing it is the more honest step.

For the title I add a private constant, `DialogTitle`, and use it in both calls. The two dialogs belong to one command and should always carry the same caption, which today depends on two literals being kept in step by hand. The message texts themselves appear once each, so they stay where they are. A constant for a string that is used only once would just send the reader elsewhere.

The main change is in the loop. Reading the norm data, checking `IsIgnored`, flagging, storing and committing all concern one element, so they move into a private static method, `ExcludeFromNorms`, which takes the document and the element. The loop then only picks elements and hands them over. Inside the method the `IsIgnored` check becomes an early return, which removes one level of nesting, and moving out of the loop and the `try` removes more. I could flatten the loop body in place with a `continue`, but selection filtering and storage would still share one block.

The order of calls inside the method has to stay as it is. `SetAsIgnoredElement` runs before the transaction starts, and `IsExported` is read after it, once `SetEntity` has been called. I do not know whether flagging the data as ignored also affects `IsExported`, so reading that property earlier could conceivably change the outcome. The transaction name "tIgnoreNorms" also stays, because Revit shows transaction names in its undo list.

Failure behaviour needs the same care. Today an exception on a later element leaves the earlier elements committed while the command returns `Result.Failed`, and a comment next to the transaction says so. The new method has no `catch` of its own, so an exception still travels through the `using`, which disposes the open transaction, and on to the existing handler in `Execute`. That comment describes the loop rather than one element, so I keep its wording and put it beside the call. Wrapping the whole selection in a single transaction would be a tempting simplification, but it would change both the undo steps and what survives a failure, so I leave it alone.

Take a selection of two physical elements. The first has norm data with `IsIgnored` false and `IsExported` true, and I assume that flagging leaves `IsExported` true. The second already has `IsIgnored` true. Under the present lines the first element opens one transaction, gets its entity written, triggers `SetNeedReExportFlag(false, true)` and is committed, while the second fails the `if` and opens no transaction. Under the new lines the first element goes through the same calls in the same order inside `ExcludeFromNorms`, and the second leaves at the early return. Both versions commit one transaction and return `Result.Succeeded`.

Now take a physical element that has no norm data at all. `GetNormsElement` gives null, so the present code falls back to `new NormsElement(false)` and then checks `IsIgnored` on that fresh object. The fallback moves into the method unchanged, so the element is judged by the same property as before. If the fresh object reports false, which is probably what the argument stands for, it is flagged and stored in its own transaction. In either version the re-export flag is set only if `IsExported` is true on that object.

A test would have to run inside Revit, since the method works on a real `Document` and `Element`. It should pin down that an element that is not yet ignored produces exactly one committed transaction, that an already ignored one produces none, and that the re-export flag follows `IsExported`. A mixed selection in which a later element throws is also worth covering: the earlier elements should remain stored and the result should be `Result.Failed`. A manual look at both dialogs is enough to confirm that the caption is unchanged.

@@ -5,7 +5,6 @@
  * the model is also flagged for re-export.
  */
 using System;
-using System.Resources;
 using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,6 +18,8 @@
     [Transaction(TransactionMode.Manual)]
     internal sealed class NormsExcludeElementCommand : IExternalCommand
     {
+        private const string DialogTitle = "Сметные нормы";
+
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var uiApplication = commandData?.Application;
@@ -26,13 +27,13 @@
             // An empty selection is reported and cancelled before any confirmation is asked.
             if (SelectionModel.GetExistSelectionElementIds(uiDocument).Count == 0)
             {
-                MessageBox.Show("Для исключения элементов из сметных расчетов необходимо выбрать элементы", "Сметные нормы", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show("Для исключения элементов из сметных расчетов необходимо выбрать элементы", DialogTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return Result.Cancelled;
             }
 
             var dialogResult = MessageBox.Show(
                 "Исключить выбранные элементы из сметных расчетов?",
-                "Сметные нормы",
+                DialogTitle,
                 MessageBoxButton.OKCancel, MessageBoxImage.Question);
 
             // Only an explicit Cancel stops here; closing the message box returns whichever result
@@ -44,7 +45,6 @@
 
             var revitDoc = uiDocument?.Document;
 
-            var resourceManager = new ResourceManager(GetType());
             try
             {
                 // The loop reads the raw selection again and skips non-physical elements itself.
@@ -53,28 +53,9 @@
                     var element = revitDoc.GetElement(id);
                     if (!element.IsPhysicalElement()) continue;
 
-                    var normsElement = element.GetNormsElement()
-                        ?? new NormsElement(false);
-                    // Elements already ignored are skipped without opening a transaction.
-                    if (!normsElement.IsIgnored)
-                    {
-                        normsElement.SetAsIgnoredElement();
-
-                        // With one transaction per element, an exception on a later element leaves
-                        // earlier ones committed while the command returns Failed.
-                        using (var transaction = new Transaction(revitDoc, "tIgnoreNorms"))
-                        {
-                            transaction.Start();
-                            element.SetEntity(normsElement.CreateExtensibleStorage());
-
-                            if (normsElement.IsExported)
-                            {
-                                revitDoc.SetNeedReExportFlag(false, true);
-                            }
-
-                            transaction.Commit();
-                        }
-                    }
+                    // With one transaction per element, an exception on a later element leaves
+                    // earlier ones committed while the command returns Failed.
+                    ExcludeFromNorms(revitDoc, element);
                 }
             }
             catch (Exception ex)
@@ -82,12 +63,32 @@
                 Logger.ErrorException($"{nameof(NormsExcludeElementCommand)}.{nameof(IExternalCommand.Execute)}", ex);
                 return Result.Failed;
             }
-            finally
-            {
-                resourceManager.ReleaseAllResources();
-            }
 
             return Result.Succeeded;
         }
+
+        // Flags the element's norm data as ignored and stores it in a transaction of its own.
+        private static void ExcludeFromNorms(Document revitDoc, Element element)
+        {
+            var normsElement = element.GetNormsElement()
+                ?? new NormsElement(false);
+            // Elements already ignored are skipped without opening a transaction.
+            if (normsElement.IsIgnored) return;
+
+            normsElement.SetAsIgnoredElement();
+
+            using (var transaction = new Transaction(revitDoc, "tIgnoreNorms"))
+            {
+                transaction.Start();
+                element.SetEntity(normsElement.CreateExtensibleStorage());
+
+                if (normsElement.IsExported)
+                {
+                    revitDoc.SetNeedReExportFlag(false, true);
+                }
+
+                transaction.Commit();
+            }
+        }
     }
 }
